While an update downloads, every progress report from the download task is queued to the UI thread, however quickly the reports arrive. On a fast connection the progress dialog does far more refresh work than anyone can see. Progress should reach the dialog at a readable pace, while the finished amount and the switch to refetching the version still show at once.

The progress object in the update download is a plain Progress created on the UI thread. Each Report call from the background download becomes one callback posted to that thread, and each callback may touch the label and bar. Nothing between the two limits the rate. The downloader probably reports once per chunk it reads, so the number of posts grows with the file size and arrives faster as the connection gets faster. The modal dialog's message loop has to work through all of them, although a person can follow only a few updates per second.

I want to drop the surplus before it is posted, on the download side. Comparing the new text with the old one inside the callback would save some label work, but each report would still cost a post and a trip through the message queue. So a small IProgress wrapper owns the Progress instance and decides in Report whether to pass the value on. The wrapper is constructed where the Progress is constructed today, so the callback still runs on the UI thread. The variable keeps its name and interface type, so the code that reports into it needs no change.

Take a 52428800-byte installer read in chunks of 65536 bytes, which makes 800 reports. At present (65536, 52428800) and, 5 ms later, (131072, 52428800) are both posted, and so are the other 798. With the wrapper, the first passes because the next allowed time starts at 0. The second falls inside the 100 ms window and is dropped. If the whole download takes two seconds, roughly 20 callbacks reach the dialog instead of 800. The last report, (52428800, 52428800), always passes because the received count equals the total.

Two kinds of report must not be lost. The negative sentinel means the version is being refetched, so it bypasses the window and resets it, which lets the first report of the second attempt through immediately as well. The final report needs a known total, and a response may give no length. In that case the wrapper asks for the package size of the active update info. It does so through a delegate, because that info can be replaced during a refetch and a size copied at construction would go stale. If neither source gives a size, the final count can be dropped and the text may lag slightly behind until the dialog closes, which I accept. I test for equality rather than "at least", so a package size that is too small does not switch the limit off for the rest of the download.

The wrapper holds one mutable timestamp and takes no lock, since the download task makes its reports one after another; it still has to be checked that the downloader never reports from parallel reads. A test should pin down that two quick reports yield one callback, that a report equal to the total passes inside the window with either source of the total, and that (-1, -1) passes and lets the next report through.

@@ -255,8 +255,9 @@
         Exception? downloadError = null;
         // The `Progress` instance is created on the UI thread, so callbacks run there and may
         // touch the label and bar. A negative received count is a sentinel meaning the version is
-        // being refetched.
-        IProgress<(long Received, long Total)> progress = new Progress<(long Received, long Total)>(value =>
+        // being refetched. The throttle creates that instance and drops reports that come too fast
+        // to be seen, before they are posted.
+        IProgress<(long Received, long Total)> progress = new DownloadProgressThrottle(() => activeInfo.PackageSize, value =>
         {
             if (progressDialog.IsDisposed) return;
             if (value.Received < 0)
@@ -363,6 +364,42 @@
         }
         await StartInstallerAndExitAsync(installerPath, musicSession);
         return true;
+    }
+
+    /// <summary>
+    /// Posts download progress to the thread that created it, at most once per `MinIntervalMs`.
+    /// The negative sentinel and the report that reaches the total always pass. Reports must come
+    /// one at a time, as they do from the download task.
+    /// </summary>
+    private sealed class DownloadProgressThrottle : IProgress<(long Received, long Total)>
+    {
+        private const long MinIntervalMs = 100;
+        private readonly Func<long> _fallbackTotal;
+        private readonly IProgress<(long Received, long Total)> _uiProgress;
+        private long _nextReportAt;
+
+        public DownloadProgressThrottle(Func<long> fallbackTotal, Action<(long Received, long Total)> handler)
+        {
+            _fallbackTotal = fallbackTotal;
+            _uiProgress = new Progress<(long Received, long Total)>(handler);
+        }
+
+        public void Report((long Received, long Total) value)
+        {
+            if (value.Received < 0)
+            {
+                // The first report of the next attempt should show at once.
+                _nextReportAt = 0;
+            }
+            else
+            {
+                var now = Environment.TickCount64;
+                var total = value.Total > 0 ? value.Total : _fallbackTotal();
+                if (now < _nextReportAt && value.Received != total) return;
+                _nextReportAt = now + MinIntervalMs;
+            }
+            _uiProgress.Report(value);
+        }
     }
 
     public static string UpdateInstallerPathForTest(UpdateInfo info) => UpdateInstallerPath(info);
